A HeartCut unit is only half supported in the column-outlet method. Its outlet pressure carries the same label as a Switch unit, yet the method otherwise treats it like a BackFlash unit. The pressure defaults to 40.0 kPa, and the valve switching settings, switching time program, second column and second and third restrictor flows are all unavailable.

A HeartCut unit should get what a Switch unit gets: the 120.0 kPa default and those same entries, with the third restrictor flow still requiring three configured restrictors. Switch, Divider, BackFlash and unconfigured modules must behave as today.

The method answers one question in several places: what kind of unit is fitted, and therefore which entries make sense. GetColumOutPressureDisplayName puts Switch and HeartCut into one branch, with a comment saying that this is the switching case, and returns AFTColumnOutAsSwitch for both. Apart from the first restrictor flow's label, which only tests for BackFlash, every other decision compares unitType with Switch, sometimes also with Divider, and never mentions HeartCut. So the code already states that a HeartCut unit is a switching unit, and then forgets it everywhere except in the label.

The effect is easy to follow for an available module whose unit type is HeartCut. The pressure label is the switch one, but defaultValue tests only Switch or Divider, so it falls through to 40.0. isSwitchingPGMEnable makes the same two comparisons and comes out false. isSwitchingEnable compares with Switch alone and is false too. isR2FlowEnable is false, and restrictor3 is built on isR2FlowEnable, so it is false whatever the number of restrictors.

With the new lines the same module gives a default of 120.0, and isSwitchingPGMEnable, isSwitchingEnable and isR2FlowEnable are all true. If it is configured with three restrictors, restrictor3 is true as well; with two it remains false. The label is still AFTColumnOutAsSwitch. That is exactly the set of answers a Switch unit gets today, which is the outcome I want.

A Divider unit is the useful contrast. Today it gets 120.0, the time program and the second restrictor flow, but isSwitchingEnable is false for it. That has to survive. There are therefore two groupings and not one: units that have a switching valve, and the wider group that also takes in Divider. Folding HeartCut into a single "not BackFlash" test would hand the valve settings and the second column to Divider units, which is wrong.

The smallest fix would be to add a HeartCut comparison to each condition. I decide against it because that is how the gap arises in the first place: each condition carries its own list of unit types, and one list knows something the others do not. I prefer to state each grouping once, as a small private predicate, and let the label, the default and the availability flags all ask it. HasSwitchingValve covers Switch and HeartCut; HasSeveralOutlets is that group plus Divider.

Defining the wider group in terms of the narrower one matters. Every unit with a valve needs the second restrictor flow and the time program as well, so the second predicate should not be able to drift away from the first. If another valve type is added later, changing HasSwitchingValve carries it into the wider group by itself.

Another tempting route is to turn HeartCut into Switch at the start of Initialize and leave the conditions alone. That would hide the real unit type from anything that receives unitType afterwards, and some of those receivers may well distinguish the two. I keep unitType as the configuration reports it and derive two local flags from it, so only the decisions in question change.

The label method can be written against the same predicate. At present its BackFlash branch and its final else return the same AFTColumnOutAsAPC, so the explicit BackFlash branch decides nothing. I put the valve case first, Divider second and let everything else fall to the APC label. The cases do not overlap, so the order has no influence, and each unit type keeps the label it has now.

The change of default deserves some care, because it is a number that users see. The present comment ties 120.0 to Switch and Divider units, and a HeartCut entry already presents itself with the switch label. Leaving it at 40.0 would give a switch pressure that starts from the value meant for BackFlash. The new default only applies when the entry is built; a method that stores its own pressure probably has that value put back afterwards, though that loading path still has to be checked.

Availability is otherwise governed as before. All the flags still begin with this.IsAvailable(), so a HeartCut configuration that is not in use enables nothing. The rule for the pressure entry, which needs an APC port, is separate and I leave it alone. A HeartCut unit without a port therefore still has its pressure entry flagged unavailable, while its valve settings, program and restrictor flows no longer depend on being some other unit type.

For the third restrictor flow the expression itself needs no new condition. It already builds on isR2FlowEnable and then compares the configured count with Three, and the short-circuit keeps _aftConfig from being dereferenced when the module is not available. It becomes reachable for HeartCut through isR2FlowEnable. I only bring the comment up to date, so a reader does not have to work out that a HeartCut unit is now included.

Callers will notice the difference, and that is intended. The method report checks SwitchingPGM.IsAvailable() before it deals with the program, so a HeartCut unit now passes that part of the check. The resolver also compares unit types when deciding whether to set defaults, and I keep the reported type unchanged so that this comparison sees what it sees today. No signature or entry ID changes.

There is some risk on the receiving side. Entries that were never available for HeartCut now are, so an editing screen or a transfer routine may meet them for the first time. They should probably cope, since they already handle the same entries for Switch units, but any place that picks its layout by unit type instead of availability is worth a look before release.

Tests should build the method once per unit type and pin the whole row of answers. HeartCut and Switch should agree on the label, the 120.0 default, the program, the valve settings, the second column and both extra flows, with two and with three restrictors. Divider should keep 120.0, the program and the second flow without the valve settings, and BackFlash should keep 40.0 with none of them. A HeartCut module that is not in use and a missing configuration complete the set, both with everything unavailable.

@@ -182,10 +182,16 @@
 
             var columnOutPressureDisplayName = this.GetColumOutPressureDisplayName(unitType);
             var maxkPa = this._gcUnit.MaxkPa.GetDoubleValue();
-            // The default APC pressure is 120.0 kPa for Switch or Divider units and 40.0 kPa
-            // otherwise. For example, a BackFlash unit starts at 40.0, within a range of 0 to the
-            // unit's MaxkPa in 0.1 steps.
-            var defaultValue = (unitType == AFTType.Switch || unitType == AFTType.Divider) ? 120.0 : 40.0;
+
+            // Every entry below that depends on the kind of unit asks one of these two groupings,
+            // so that a unit type cannot be known to one entry and forgotten by another.
+            var hasSwitchingValve = HasSwitchingValve(unitType);
+            var hasSeveralOutlets = HasSeveralOutlets(unitType);
+
+            // The default APC pressure is 120.0 kPa for Switch, HeartCut or Divider units and
+            // 40.0 kPa otherwise. For example, a BackFlash unit starts at 40.0, within a range of
+            // 0 to the unit's MaxkPa in 0.1 steps.
+            var defaultValue = hasSeveralOutlets ? 120.0 : 40.0;
             
             // The availability argument is true only for an available module with an APC port;
             // with port None the entry still exists, but its flag is false.
@@ -203,11 +209,11 @@
 
             //SubProgramの設定（Switchingで使うProgramのEntryCount）
             bool isSwitchingPGMEnable
-                = this.IsAvailable() && ((unitType == AFTType.Switch) || (unitType == AFTType.Divider));
+                = this.IsAvailable() && hasSeveralOutlets;
 
             // The element ID is the program's own ID followed by ".Element". Each step is a time
             // in minutes from 0.01 to 9999.99, defaulting to 0.01. The element and the collection
-            // are both enabled only for Switch and Divider units.
+            // are both enabled only for Switch, HeartCut and Divider units.
             var switchingPGMElement
                 = new DoubleData(creator.Create(() => this.SwitchingPGM) + ".Element",
                         MethodResource.AFTSwitchingProgramElement, 0.01, uStr.Get(UnitStrings.Eid.Unit_min), 0.01, 9999.99, 0.01, isSwitchingPGMEnable, false);
@@ -219,10 +225,11 @@
             //-----------------------------------------------
             // Switching
             //-----------------------------------------------
-            var isSwitchingEnable = (this.IsAvailable() && (unitType == AFTType.Switch));
-
-            // Unlike SwitchingPGM, Switching and the second column are enabled only for Switch
-            // units, not for Divider units.
+            var isSwitchingEnable = (this.IsAvailable() && hasSwitchingValve);
+
+            // Unlike SwitchingPGM, Switching and the second column are enabled only for units with
+            // a switching valve, which are Switch and HeartCut units. Divider units do not get
+            // them.
             this.Switching
                 = new AFTSwiching(creator.Create(() => this.Switching),
                     MethodResource.SecondColumn, isSwitchingEnable);
@@ -244,13 +251,14 @@
                 = new DoubleDataInput(creator.Create(() => this.R1Flow),
                     restrictrorFlowDisplayName, 0,                  uStr.Get(UnitStrings.Eid.Unit_mL_min), 0, Convert.ToDouble(float.MaxValue), 0.1, this.IsAvailable(), false);
 
-            // R2 is enabled only for Switch or Divider units.
-            var isR2FlowEnable = this.IsAvailable() && (unitType == AFTType.Switch || unitType == AFTType.Divider);
+            // R2 is enabled only for Switch, HeartCut or Divider units.
+            var isR2FlowEnable = this.IsAvailable() && hasSeveralOutlets;
             this.R2Flow
                 = new DoubleDataInput(creator.Create(() => this.R2Flow),
                     MethodResource.Restrictor2Flow, 0, uStr.Get(UnitStrings.Eid.Unit_mL_min), 0, Convert.ToDouble(float.MaxValue), 0.1, isR2FlowEnable, false);
 
-            // R3 needs R2's conditions plus a module configured with three restrictors. Because &&
+            // R3 needs R2's conditions plus a module configured with three restrictors, so a
+            // HeartCut unit gets it under the same terms as a Switch or Divider unit. Because &&
             // short-circuits, _aftConfig is dereferenced only after IsAvailable() and
             // isR2FlowEnable are both true.
             var restrictor3 = this.IsAvailable() && isR2FlowEnable && this._aftConfig.Restrictors.NumberOfRestrictors.GetEnumValue() == ENumOfRestrictor.Three;
@@ -261,28 +269,49 @@
         }
 
         /// <summary>
-        /// Chooses the APC pressure label from the unit type. Divider gets its own label, Switch
-        /// and HeartCut share the switch label, and BackFlash or any other type uses the APC label.
+        /// Chooses the APC pressure label from the unit type. Units with a switching valve share
+        /// the switch label, Divider gets its own label, and BackFlash or any other type uses the
+        /// APC label.
         /// </summary>
         private string GetColumOutPressureDisplayName(AFTType aftType)
         {
-            if (aftType == AFTType.BackFlash)
-            {
-                return MethodResource.AFTColumnOutAsAPC;
-            }
-            else if (aftType == AFTType.Divider)
+            //Switchingの場合
+            if (HasSwitchingValve(aftType))
+            {
+                return MethodResource.AFTColumnOutAsSwitch;
+            }
+
+            if (aftType == AFTType.Divider)
             {
                 return MethodResource.AFTColumnOutAsDivider;
             }
-            //Switchingの場合
-            else if ((aftType == AFTType.Switch) || (aftType == AFTType.HeartCut))
-            {
-                return MethodResource.AFTColumnOutAsSwitch;
-            }
-            else
-            {
-                return MethodResource.AFTColumnOutAsAPC;
-            }
+
+            return MethodResource.AFTColumnOutAsAPC;
+        }
+
+        /// <summary>
+        /// Tells whether the unit type works with a switching valve. A HeartCut unit counts as a
+        /// switching unit just like a Switch unit, so both get the valve settings and the second
+        /// column.
+        /// </summary>
+        /// <param name="aftType">ユニットの種類</param>
+        /// <returns>true for Switch and HeartCut</returns>
+        private static bool HasSwitchingValve(AFTType aftType)
+        {
+            return (aftType == AFTType.Switch) || (aftType == AFTType.HeartCut);
+        }
+
+        /// <summary>
+        /// Tells whether the unit type leads the column outlet to more than one restrictor. This
+        /// holds for every unit with a switching valve and also for Divider units, which have no
+        /// valve settings of their own. It decides the default APC pressure, the switching program
+        /// and the restrictor flows after the first.
+        /// </summary>
+        /// <param name="aftType">ユニットの種類</param>
+        /// <returns>true for Switch, HeartCut and Divider</returns>
+        private static bool HasSeveralOutlets(AFTType aftType)
+        {
+            return HasSwitchingValve(aftType) || (aftType == AFTType.Divider);
         }
 
         /// <summary>
